The datapoint detail screen redraws the current, minimum and maximum values on every change, so a fast-moving datapoint is hard to read or write down. There is no way to make the figures stand still.

Let the user tap any of the three values to hold the reading, and tap again to go back to live values, starting from the most recent ones received. A held reading should look visibly different, a short on-screen message should confirm each switch, and the hold should survive the system recreating the screen. Without a tap, the screen should behave as it does today.

The screen is a live readout. `Vm_ValueChanged` takes the updated datapoint from the view model's `ValueChanged` event and hands it straight to `UpdateValues`, and the file's own summary says the values are redrawn on each change. Nothing stands between an event and the text on the screen, so the display moves exactly as fast as the events arrive.

That is right for watching a trend and awkward for reading a number. Someone who wants to note the current value together with its minimum and maximum has to catch all three between two events. What is missing is a hold, as found on many measuring instruments: freeze the figures, read them, let go.

I want the hold to live in the activity and not in the view model. It concerns only what is painted, not what is measured. The simplest alternative the code suggests is to unsubscribe `Vm_ValueChanged` while held, since the handler is already detached when the activity stops. But then every event during the hold is lost, and releasing would leave old figures on screen until the next change. It would also tangle the tap with the lifecycle: the subscription would have to be added or skipped depending on the hold, and a mistake there means a double subscription.

So the handler stays subscribed and does two things: it always remembers the incoming datapoint in `latestDatapoint`, and it calls `UpdateValues` only when `valuesHeld` is false. On release, `Value_Click` draws `latestDatapoint`, so the screen catches up at once. In `OnCreate` the same field starts out as `ViewModel.Datapoint`, which means a hold and release before any event simply redraws the initial values.

Take a screen showing value 12.4, minimum 10.0 and maximum 13.1. The user wants to write these down, and an event arrives with 13.6, 10.0 and 13.6. Under the present lines the handler calls `UpdateValues` immediately and 12.4 and 13.1 are gone. With the hold on, the handler stores the new datapoint and leaves the views alone, so 12.4, 10.0 and 13.1 stay. The second tap shows 13.6, 10.0 and 13.6 without waiting for another event. If no tap ever happens, the event leads to the same `UpdateValues` call as now.

I have to consider whether the view model raises the event with a fresh `DatapointModel` each time or with one object it keeps changing; I would have to check that. The design works either way. The held figures are the strings already sitting in the text views, not a reference to the model, so a model that changes underneath cannot disturb them. On release, the stored reference gives the newest state in both cases.

A null event argument needs a little care. `UpdateValues` already skips a null datapoint and leaves the text in place. If the handler stored that null during a hold, the release would have nothing to draw and the held figures would pass for live ones. Keeping the previous `latestDatapoint` when the argument is null avoids that.

A frozen display that looks live is worse than no hold at all, so the state has to be obvious. I dim the three views to half alpha while held and show a short toast on each switch, which also tells the user how to resume. The alpha is touched only on a tap or when a hold is restored, so a screen nobody taps keeps whatever the layout gives it. The two messages are literals in the class, because the change is confined to this file; if the app is translated, they should probably move into string resources later.

All three values respond to the tap and act as one. Holding only the tapped figure would allow a mix such as a held value next to a newer maximum, which never existed as one reading. An entry in the options menu would be the other natural place, but tapping the number itself is quicker when the figure is about to change, and it leaves the menu as it is.

Leaving the screen is the remaining case. If the activity is only stopped and started again, its fields and views survive, so the hold simply continues, which suits a user who switches to another app to write the numbers down. If the system destroys and recreates the activity, fields and text are lost. `OnSaveInstanceState` therefore stores the flag and the three held strings, and `RestoreHeldValues` puts them back after the initial `UpdateValues` in `OnCreate`. Nothing is written to the bundle when the values are live, so an ordinary recreation starts live as it does now. Events raised while the handler is detached are still missed, so a release straight after returning shows the last datapoint received, and the next event corrects it.

The change asks nothing of callers. The navigation service registers this activity by its type under `ModuleDataMonitorDetailPageKey`, and neither the type nor the way it is started changes. The click handler needs `EventArgs`, hence the `System` import, and two comments need to follow the new behaviour: the file summary, and the one on `Vm_ValueChanged`, which would otherwise still claim that every datapoint goes straight to `UpdateValues`.

A test on a device or emulator should pin down four things. An event during a hold leaves all three texts unchanged; a second tap shows the last datapoint received and restores full alpha; events after that redraw as usual. A hold followed by a forced recreation comes back dimmed with the same three strings. A null argument during a hold does not stop the release from drawing the last real datapoint. And with no tap at all, each event still reaches the views.

@@ -3,9 +3,11 @@
  * come from ModuleDataMonitorDetailViewModel. OnCreate takes the datapoint from the launching
  * intent, caches the three value views and shows the initial values. While the activity is
  * started, it listens to the view model's ValueChanged event and redraws the values on each
- * change. The lifecycle callbacks run the view model's appear and disappear commands, and the
- * options menu inflates the help menu with its icons shown.
+ * change, unless the user has tapped one of the values to hold the reading; a second tap goes
+ * back to live values. The lifecycle callbacks run the view model's appear and disappear
+ * commands, and the options menu inflates the help menu with its icons shown.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -35,6 +37,18 @@
         TextView Value_TextView;
         TextView MinValue_TextView;
         TextView MaxValue_TextView;
+
+        const string HeldStateKey = "ValuesHeld";
+        const string HeldValueKey = "HeldValue";
+        const string HeldMinValueKey = "HeldMinValue";
+        const string HeldMaxValueKey = "HeldMaxValue";
+        const float LiveAlpha = 1f;
+        const float HeldAlpha = 0.5f;
+        /// <summary>
+        /// While true, the shown texts stay as they are and changes only go to latestDatapoint.
+        /// </summary>
+        bool valuesHeld;
+        DatapointModel latestDatapoint;
         public TextView DatapointDescription_TextView { get { return FindViewById<TextView>(Resource.Id.datapointDescription); } }
 
 	    public override bool OnCreateOptionsMenu(IMenu menu)
@@ -67,7 +81,14 @@
             MinValue_TextView = FindViewById<TextView>(Resource.Id.minValue);
             MaxValue_TextView = FindViewById<TextView>(Resource.Id.maxValue);
 
-            UpdateValues(ViewModel.Datapoint);
+            latestDatapoint = ViewModel.Datapoint;
+            UpdateValues(latestDatapoint);
+            // This must run after UpdateValues, so that a held reading replaces the initial values.
+            RestoreHeldValues(savedInstanceState);
+
+            Value_TextView.Click += Value_Click;
+            MinValue_TextView.Click += Value_Click;
+            MaxValue_TextView.Click += Value_Click;
         }
 
         protected override void OnStart()
@@ -92,12 +113,48 @@
             ViewModel.ViewWillDisappearCommand.Execute(null);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The texts are saved, not the datapoint, because they are the reading the user held.
+            if (valuesHeld)
+            {
+                outState.PutBoolean(HeldStateKey, true);
+                outState.PutString(HeldValueKey, Value_TextView.Text);
+                outState.PutString(HeldMinValueKey, MinValue_TextView.Text);
+                outState.PutString(HeldMaxValueKey, MaxValue_TextView.Text);
+            }
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
             ViewModel.ViewDidDisappearCommand.Execute(null);
 
             ViewModel.ValueChanged -= Vm_ValueChanged;
+        }
+
+        void RestoreHeldValues(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(HeldStateKey, false))
+                return;
+
+            Value_TextView.Text = savedInstanceState.GetString(HeldValueKey);
+            MinValue_TextView.Text = savedInstanceState.GetString(HeldMinValueKey);
+            MaxValue_TextView.Text = savedInstanceState.GetString(HeldMaxValueKey);
+            SetValuesHeld(true);
+        }
+
+        void SetValuesHeld(bool held)
+        {
+            valuesHeld = held;
+
+            // Dimmed values tell a held reading from a live one.
+            var alpha = held ? HeldAlpha : LiveAlpha;
+            Value_TextView.Alpha = alpha;
+            MinValue_TextView.Alpha = alpha;
+            MaxValue_TextView.Alpha = alpha;
         }
 
         void UpdateValues(DatapointModel datapoint)
@@ -112,11 +169,27 @@
         }
 
         /// <summary>
-        /// The event argument is the updated datapoint, passed straight to UpdateValues.
+        /// The event argument is the updated datapoint. It is always remembered, but only passed to
+        /// UpdateValues while the values are not held.
         /// </summary>
         void Vm_ValueChanged(object sender, DatapointModel e)
         {
-            UpdateValues(e);
+            latestDatapoint = e ?? latestDatapoint;
+
+            if (!valuesHeld)
+                UpdateValues(e);
+        }
+
+        void Value_Click(object sender, EventArgs e)
+        {
+            SetValuesHeld(!valuesHeld);
+
+            // Catch up with the changes that arrived during the hold.
+            if (!valuesHeld)
+                UpdateValues(latestDatapoint);
+
+            var message = valuesHeld ? "Values held. Tap again to resume." : "Showing live values.";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
     }
 }
